Byte dumps written through the logger are hard to read. They are bare rows of hex pairs, with no position to say where a row starts and no readable text next to it, so finding a field in a captured request means counting bytes by hand. The chunk loop also has rough edges. A range that runs past the end of the array loses its whole chunk without a word. A module that is not a LogModuleInfo stops the dump after the first chunk. The caller's module keeps its " (Continued)" title after the dump ends. The dump should show a position, the hex bytes and printable characters on each line. It should log whatever part of the range actually exists, and it should leave the module's title as it found it.

The byte overload of Log takes an array, an offset and a count. For each byte it appends two hex digits and a space, using the HexDigits table. It keeps a column counter per chunk and adds a line break after every sixteenth byte. A chunk ends after 4096 bytes or at the end of the range, and it is sent through the message overload as plain text with no format arguments. Then the builder is reset to a single line break and the loop goes on. After the first chunk the module title gets " (Continued)".

The output is the first problem. A line of sixteen pairs says nothing about where it sits in the buffer. The bytes are usually XML or other text, yet nothing shows them as text. Anyone reading a dump of a few hundred bytes has to count pairs to find a tag. The usual fix is the layout most hex dump tools share. Each line starts with its position as eight hex digits, then the sixteen hex pairs, then the same bytes as characters between bars, with anything not printable shown as a dot. I want that layout, with positions counted from offset. The caller chose offset as the start of what matters, so the first line reads 00000000 whatever the offset is.

The second problem is that the loop trusts offset and count. The test is pos < (offset + count), so a count that reaches past bt.Length fails at bt[pos]. The catch-all then swallows the IndexOutOfRangeException. That exception comes before the Log call for the chunk it hits, so every byte already collected in that chunk is thrown away. Earlier chunks have gone out, and the reader gets no hint that the dump was cut short. A null array fails the same way on its first byte. offset + count can also overflow for a large count, which turns the end position negative, and then nothing is logged at all.

The third problem is the title handling. The cast ((LogModuleInfo)(module)) runs for any non-null module. For any other ILogModule the first chunk is logged and the cast then throws. The remaining chunks are lost in the same silent catch. For a real LogModuleInfo the title change is made on the caller's own object and never undone. So a module reused for a later call still carries " (Continued)", and a second dump with the same module gets " (Continued) (Continued)".

I will restructure the byte overload around three pieces. First, a clamped end position. The sum of offset and count is taken as a long and cut at bt.Length before it goes back to int, which settles both the overflow and the overrun. Second, an outer loop per chunk. Third, an inner loop per line that hands each line to a new helper, AppendDumpLine. The helper writes the position with ToString("X8") and the hex pairs from HexDigits, high nibble first as before. For a short last line it pads three spaces for each missing byte. Then it writes a space, the character column between bars, and "\r\n". A small static helper, ToDumpChar, maps bytes 32 through 126 to themselves and everything else to '.'. Line breaks and tabs inside the data must not split a dump line, so they become dots too.

Two constants near the fields replace the magic numbers: sixteen bytes per line and 4096 bytes per chunk. 4096 is a multiple of sixteen, so every chunk but the last still ends on a whole line. The split points stay where they are today. 5000 bytes still give a 4096-byte chunk of 256 lines and then a 904-byte chunk. That last chunk now holds 57 lines, the last of them half full, where before it ran to 56 full lines and a partial one with no closing break.

I considered keeping the single column counter and adding text at each sixteenth byte. The counter then has to carry the start of the line, and the padding logic tangles with the chunk check. A separate line builder that sees one whole line at a time is easier to check. It also keeps the per-line layout in one place with its own comment.

For bad input I pick clamping over failing. A null array, a negative offset or a count of zero or less returns quietly before the try. That matches what the caller sees today, because all of those either threw into the catch or skipped the loop. A range that runs past the array is cut at the last real byte. An offset at or beyond the end gives an empty range and logs nothing. I don't throw a LoggingException here. The overload is used on diagnostic paths, and a logger that throws from inside a catch block would hide the error being logged.

For the title I use module as LogModuleInfo instead of a hard cast. Other module types then pass through untouched and all their chunks are logged. For a LogModuleInfo I remember the original title and whether I changed it. A finally block sets it back, even if something inside the loop throws. The flag matters because GetTitle may well return null. Testing the saved title against null would then skip the restore and leave " (Continued)" behind.

Take ten bytes at offset 2 of a 12-byte array "ab<?xml v=1>" with no module. Today the output is one chunk: a line break, then "3C 3F 78 6D 6C 20 76 3D 31 3E " with no closing line break. With the new code the chunk is a line break and then one line. That line is "00000000  3C 3F 78 6D 6C 20 76 3D 31 3E ", followed by eighteen spaces of padding for the six missing bytes, then " |<?xml v=1>|" and "\r\n".

Take the same array with offset 8 and count 10. Today pos runs from 8 toward 18, and bt[12] throws. The four bytes already in the builder are never sent, so the call logs nothing. With the clamp, end becomes 12 and a single line "00000000  76 3D 31 3E " is logged, padded by thirty-six spaces and closed with " |v=1>|".

The message overload, IsEnabled, the exception overload and the obsolete stubs stay as they are. The hex text still goes through the message overload with no arguments, so braces in the character column are never treated as format holes. The module's Build output still comes first in each message. Logging stays gated by IsEnabled exactly as before, since the early return on it is untouched. The method's summary describes the old layout and the class header comment says nothing about it, so both get new wording. The comment about the end position changes to describe the clamp.

Tests should cover these cases. A full sixteen-byte line. A short line, where the bars must land in the same column as on a full line. Bytes below 32 and above 126 showing as dots. Positions counting from offset rather than from zero. A count that overruns the array, where the existing bytes must still be logged. A 5000-byte dump split 4096 and 904. A LogModuleInfo whose title reads " (Continued)" only on the second chunk and is back to the original after the call. A non-LogModuleInfo module whose every chunk arrives.

@@ -4,7 +4,8 @@
  * IsEnabled gates every active Log overload against that limit and the optional module list. The
  * message overload builds one string (module text, then the formatted message) and hands it to
  * Target.Write. The byte and exception overloads turn their input into text and route it back
- * through that message overload. Reset releases the target, after which all logging is off.
+ * through that message overload; bytes become a dump with a position, a hex and a character
+ * column on each line. Reset releases the target, after which all logging is off.
  */
 namespace App.Channels {
     using System;
@@ -31,6 +32,17 @@
         /// Highest level that is logged; it stays 0 when no logger was supplied.
         /// </summary>
         protected internal int MaxLevel;
+        
+        /// <summary>
+        /// Number of bytes shown on one line of a byte dump.
+        /// </summary>
+        protected internal const int DumpBytesPerLine = 16;
+        
+        /// <summary>
+        /// Largest number of bytes sent in one message of a byte dump; a multiple of
+        /// DumpBytesPerLine so that every chunk but the last ends on a full line.
+        /// </summary>
+        protected internal const int DumpChunkBytes = 4096;
         
         /// <summary>
         /// The text "NO_ID" means there is no object id to stamp onto module info.
@@ -146,61 +158,75 @@
         }
         
         /// <summary>
-        /// Writes count bytes starting at offset as hex pairs separated by spaces, with a line
-        /// break after every 16 bytes. Each chunk holds at most 4096 bytes and is sent as its own
-        /// message. For example, 5000 bytes give a 4096-byte chunk of 256 lines, then a 904-byte
-        /// chunk.
+        /// Writes count bytes starting at offset as a dump with one line per 16 bytes. Each line
+        /// holds the position of its first byte relative to offset as eight hex digits, the bytes
+        /// as hex pairs separated by spaces, and the same bytes as characters between bars, where
+        /// anything outside printable ASCII shows as '.'. A short last line is padded so its
+        /// character column lines up. Each chunk holds at most 4096 bytes and is sent as its own
+        /// message, so 5000 bytes give a 4096-byte chunk of 256 lines, then a 904-byte chunk of 57
+        /// lines. A range that runs past the end of bt is cut at the end of the array; a null
+        /// array, a negative offset or a count of 0 or less logs nothing.
         /// </summary>
         public virtual void Log(int level, CData.Sql.ILogModule module, byte[] bt, int offset, int count) {
             System.Text.StringBuilder sb;
             bool first;
+            bool titleChanged;
+            int end;
             int pos;
-            int col;
-            byte value;
+            int chunkEnd;
+            int lineEnd;
             LogModuleInfo info;
+            string originalTitle;
             if ((this.IsEnabled(level, module) == false)) {
                 return;
             }
+            if ((((bt == null) 
+                        || (offset < 0)) 
+                        || (count <= 0))) {
+                return;
+            }
+            // Only a LogModuleInfo carries a title; other module types are passed on unchanged.
+            info = (module as LogModuleInfo);
+            originalTitle = null;
+            titleChanged = false;
             try {
+                // count is a length from offset; the sum is taken as a long so a large count cannot
+                // overflow, and the end is cut at the end of the array.
+                end = ((int)(System.Math.Min((((long)(offset)) + count), ((long)(bt.Length)))));
                 sb = new System.Text.StringBuilder();
-                sb.Append("\r\n");
                 first = true;
                 pos = offset;
-                // count is a length from offset, so the end position is offset + count.
-                while ((pos < (offset + count))) {
-                    for (col = 1; ((pos < (offset + count)) 
-                                && (col <= 4096)); col = (col + 1)) {
-                        value = bt[pos];
-                        // The high nibble comes first, so the byte 0x3C is written as "3C ".
-                        sb.Append(ForwardingLogger.HexDigits[((value >> 4) 
-                                        & 15)]);
-                        sb.Append(ForwardingLogger.HexDigits[(value 
-                                        & 15)]);
-                        sb.Append(" ");
-                        if (((col % 16) 
-                                    == 0)) {
-                            sb.Append("\r\n");
-                        }
-                        pos = (pos + 1);
+                while ((pos < end)) {
+                    // Each chunk starts on a new line below the module text.
+                    sb.Length = 0;
+                    sb.Append("\r\n");
+                    chunkEnd = ((int)(System.Math.Min((((long)(pos)) + ForwardingLogger.DumpChunkBytes), ((long)(end)))));
+                    while ((pos < chunkEnd)) {
+                        lineEnd = ((int)(System.Math.Min((((long)(pos)) + ForwardingLogger.DumpBytesPerLine), ((long)(chunkEnd)))));
+                        this.AppendDumpLine(sb, bt, pos, lineEnd, (pos - offset));
+                        pos = lineEnd;
                     }
-                    // No format arguments are passed, so the hex text goes through unchanged as
+                    // No format arguments are passed, so the dump text goes through unchanged as
                     // msg.
                     this.Log(level, module, sb.ToString());
-                    // The builder is cleared and restarted with a line break so the next chunk
-                    // also starts on a new line.
-                    sb.Length = 0;
-                    sb.Append("\r\n");
                     // After the first chunk, " (Continued)" is added to the module title once;
-                    // later chunks keep that title.
+                    // later chunks keep that title, and the original title is put back when the
+                    // dump ends.
                     if ((first 
-                                && (module != null))) {
-                        info = ((LogModuleInfo)(module));
-                        info.SetTitle(info.GetTitle() + " (Continued)");
+                                && (info != null))) {
+                        originalTitle = info.GetTitle();
+                        titleChanged = true;
+                        info.SetTitle(originalTitle + " (Continued)");
                     }
                     first = false;
                 }
             }
             catch(System.Exception ex) {
+            }
+            finally {
+                if (titleChanged) {
+                    info.SetTitle(originalTitle);
+                }
             }
         }
         
@@ -242,6 +268,40 @@
         }
         
         /// <summary>
+        /// Appends one dump line for the bytes from start up to but not including end, at most
+        /// DumpBytesPerLine of them. The line is the position as eight hex digits, two spaces, a
+        /// hex pair and a space for each byte, three spaces for each byte missing from a short
+        /// line, a space, then the bytes as characters between bars and a line break. For example,
+        /// the bytes 0x3C 0x3F 0x0A at position 32 give "00000020  3C 3F 0A ", 39 spaces of
+        /// padding, then " |&lt;?.|".
+        /// </summary>
+        protected internal void AppendDumpLine(System.Text.StringBuilder sb, byte[] bt, int start, int end, int position) {
+            int i;
+            byte value;
+            sb.Append(position.ToString("X8"));
+            sb.Append("  ");
+            for (i = start; (i < end); i = (i + 1)) {
+                value = bt[i];
+                // The high nibble comes first, so the byte 0x3C is written as "3C ".
+                sb.Append(ForwardingLogger.HexDigits[((value >> 4) 
+                                & 15)]);
+                sb.Append(ForwardingLogger.HexDigits[(value 
+                                & 15)]);
+                sb.Append(" ");
+            }
+            // A short last line is padded so its character column starts where it does on a full
+            // line.
+            for (i = (end - start); (i < ForwardingLogger.DumpBytesPerLine); i = (i + 1)) {
+                sb.Append("   ");
+            }
+            sb.Append(" |");
+            for (i = start; (i < end); i = (i + 1)) {
+                sb.Append(ForwardingLogger.ToDumpChar(bt[i]));
+            }
+            sb.Append("|\r\n");
+        }
+        
+        /// <summary>
         /// Each stack trace is inserted at the front, so the innermost exception's trace comes
         /// first. For an outer A wrapping B, the result is B's trace, a line break, then A's trace.
         /// </summary>
@@ -289,6 +349,18 @@
         
         [System.ObsoleteAttribute()]
         public virtual void LogException(int level, string module, System.Exception ex) {
+        }
+        
+        /// <summary>
+        /// Printable ASCII, from the space (0x20) through '~' (0x7E), is shown as is; every other
+        /// byte, including line breaks and tabs, is shown as '.' so a dump line never breaks early.
+        /// </summary>
+        protected internal static char ToDumpChar(byte value) {
+            if (((value >= 32) 
+                        && (value <= 126))) {
+                return ((char)(value));
+            }
+            return '.';
         }
         
         protected internal static char[] HexDigits = new char[] {
